A structure weak point judges its cover one occluder at a time and keeps only the strongest single result. Two parts that close in from both sides can hide nearly all of it, yet it still counts as barely touched and takes damage through the remaining slit. Cover should be judged for all occluders of a pass together, and a weak point that is mostly covered should be protected, with the needed share adjustable per prefab. Results that block damage today must keep doing so. A weak point reused from the pool should start uncovered and collidable, without its last structure's cover.

The occlusion pass on a weak point starts with OcclusionStart, which caches the bounds and sets _occlusion to None. Each AddOccluder call then classifies one occluder through CalculateOcclusion and keeps the result only if it is stronger than the one held. Nothing about where an occluder lies survives the call; only an enum value does.

That is the root of the problem. An enum value per occluder cannot be combined with another in any useful way: two Minor results may mean two parts nibbling at the same corner, or two parts that between them hide almost everything. Taking the maximum gives Minor in both cases, and IsOccluded blocks damage only from Major upwards.

A concrete case shows it. Take a weak point box from -0.5 to 0.5 on both axes with its pivot at the origin, one occluder spanning x from -2 to -0.05 and another from 0.05 to 2, both tall enough to cover the box vertically. Under the present lines the first contains the lower left corner but not the upper right one, misses the pivot and intersects the box, so it is Minor. The second is Minor by the mirrored argument. The weak point stays open to damage although only a slit 0.1 wide is left.

What I need to remember between calls is geometry. I keep a list of the exposed parts of the box as disjoint rectangles. The pass starts with the whole box as a single part, and each occluder is cut out of every part it overlaps, leaving up to four smaller ones: strips to the left and right at full height, and pieces below and above between them. Whatever remains is exactly what no occluder covers.

The tempting shortcut is to add up the overlap area of each occluder, but that counts shared area twice. Suppose one occluder hides the box left of x = -0.1 and another hides it above y = 0.1. Each covers 0.4 of the area, so a plain sum says 0.8. The true union is 0.4 plus 0.4 of the remaining 0.6, which is 0.64. With a limit of 0.75 the sum would wrongly protect this weak point, while the cutting approach leaves it Minor.

Sampling a grid of points would also avoid double counting, but its accuracy depends on the grid density, and narrow slits between samples would vanish or appear depending on position. Cutting rectangles is exact up to float rounding, and with the handful of occluders a weak point probably has, the list stays short.

Back to the slit, now with the new lines. After the first occluder the exposed part runs from -0.05 to 0.5, so coverage is 0.45 and the result is Minor. The second leaves -0.05 to 0.05, coverage is about 0.9, and the result becomes Major. If the two occluders instead stop at -0.2 and 0.2, coverage ends at about 0.6 and the weak point remains Minor and hittable, which seems right for a target with a clearly open middle.

The existing tests must still count, so I keep them as facts gathered over the pass: whether one occluder contained both corners, whether one contained the pivot, and whether any intersected the box. CalculateOcclusion reads these together with the coverage. Corners still give Full, the pivot still gives at least Major, and mere contact still gives at least Minor, so no set of occluders comes out weaker than it does today. The pivot test also stays independent of the intersection test, which matters if a collider is offset from its pivot.

The needed share becomes a public field with a tooltip, like the two factors above it, defaulting to 0.75. I limit it to the range from 0.5 to 1. With a centred pivot, a single occluder that misses the pivot can never hide more than half of the box, so at the default such an occluder behaves as before. With an off-centre pivot a single occluder could reach 0.75 without touching the pivot, and then it now blocks as well; that follows from wanting mostly covered weak points to be protected, however many parts do the covering.

Full gets a small tolerance. Structure parts that sit edge to edge may leave a hairline seam through rounding, and a strict comparison with complete coverage would turn on the last bits of a float. Treating up to one percent of exposed area as a seam avoids that. It also keeps a factor of 1 usable, because near-complete coverage is already caught by the Full branch. For blocking damage Full and Major are equivalent in IsOccluded, so the tolerance can only matter when the needed share is set above 0.99.

Some degenerate inputs need care. A box without area would make the coverage a division by zero, so GetCoverage reports 0 there and leaves the decision to the corner, pivot and overlap facts. An occluder that only touches an edge still intersects and still counts as Minor, but it cuts nothing away. Occluders at a different depth are ignored for area, since the cut only happens after Intersects, which compares all three axes just as the present check does.

I recompute _occlusion after every occluder and not only at the end of the pass. That matches the present timing, where the value is already up to date after each AddOccluder call. Exposed area only ever shrinks and the recorded facts only ever switch on, so the result can rise during a pass but never fall, and the order of the occluders does not influence it beyond rounding.

Pooling needs attention as well, because there is now more state to go stale. OnPop currently restores health and clears the debris material but does not touch _occlusion, so the sprite update there runs with whatever the last structure left behind. I clear the pass state in one helper shared by OnPop and OcclusionStart, and refresh the collider in OnPop too. A reused weak point then starts uncovered and collidable until its first pass. The populator goes on reading GetHealth and healthContributionFactor after popping, and neither is affected.

Tests should pin the slit case as blocked, the wider 0.2 gap as still open, and the overlapping pair at 0.64 as still open, since that last one catches double counting. Beyond those, one occluder containing the whole box, one containing only the pivot and one merely touching the edge should block, block and not block respectively. Running the slit case with its occluders swapped guards the order, and popping an instance that was covered before should yield an unoccluded weak point with its collider enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +22,25 @@
     public float destructionNeededFactor = 0.7f;
 
     /// <summary>
+    /// Fraction of the weak point's bounds that all occluders together must cover before it stops
+    /// taking damage. A covered pivot blocks damage regardless of this value. Below 0.5, a single
+    /// occluder beside the pivot could be enough, so the range starts there.
+    /// </summary>
+    [Tooltip("Percentage of the weak point that needs to be covered by other parts in order to protect it. Higher value = weak points can be hit through smaller gaps.")]
+    [Range(0.5f, 1f)]
+    public float occlusionNeededFactor = 0.75f;
+
+    /// <summary>
     /// Shared converter for debris explosion particle counts.
     /// </summary>
     private static readonly IntConverter DamageToParticlesConverter =
         new IntConverter(ratio: 0.3f, constant: 1f);
+
+    /// <summary>
+    /// Fraction of the bounds that may stay exposed while the weak point still counts as fully
+    /// covered. Absorbs hairline seams between occluders that sit edge to edge.
+    /// </summary>
+    private const float SeamTolerance = 0.01f;
 
     public SpriteRenderer cracksRenderer;
     public SpriteRenderer holeRenderer;
@@ -47,6 +63,28 @@
     private ITarget _damageReceiver;
     private int _health;
     private OcclusionEnum _occlusion;
+
+    /// <summary>
+    /// Parts of the cached bounds that no occluder of the current pass covers. The parts never
+    /// overlap each other, so their areas can simply be summed.
+    /// </summary>
+    private readonly List<Rect> _exposedParts = new List<Rect>();
+
+    /// <summary>
+    /// True if a single occluder of the current pass contains both corners of the cached bounds.
+    /// </summary>
+    private bool _cornersCovered;
+
+    /// <summary>
+    /// True if an occluder of the current pass contains the pivot.
+    /// </summary>
+    private bool _pivotCovered;
+
+    /// <summary>
+    /// True if an occluder of the current pass overlaps or touches the cached bounds.
+    /// </summary>
+    private bool _isOverlapped;
+
     private Material _debrisMaterial;
 
     private int _stateCount;
@@ -127,6 +165,10 @@
         // Pooled instances must not keep a previous structure's debris material. The populator
         // sets it again after popping.
         _debrisMaterial = null;
+        // The same goes for the previous structure's occluders. The weak point counts as uncovered
+        // until its first occlusion pass.
+        ResetOcclusion();
+        UpdateTangibility();
         UpdateSprites();
     }
 
@@ -264,8 +306,8 @@
     /// </summary>
     public bool IsOccluded()
     {
-        // Relies on the enum order None < Minor < Major < Full. Major and Full block damage, while
-        // Minor still allows it.
+        // Relies on the enum order None < Minor < Major < Full. Major (pivot or most of the area
+        // covered) and Full block damage, while Minor still allows it.
         return _occlusion >= OcclusionEnum.Major;
     }
 
@@ -501,7 +543,11 @@
         // Bounds are cached once per pass, so every occluder added in the pass is tested against
         // the same box.
         _cachedBounds = GetBounds();
-        _occlusion = OcclusionEnum.None;
+        ResetOcclusion();
+        // The whole box is exposed until occluders are cut out of it.
+        Vector3 min = _cachedBounds.min;
+        Vector3 max = _cachedBounds.max;
+        AddExposedPart(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
@@ -509,12 +555,25 @@
     /// </summary>
     public void AddOccluder(IOccluder occluder)
     {
-        OcclusionEnum occlusion = CalculateOcclusion(occluder.GetOccluderBounds());
-        if (occlusion > _occlusion)
-        {
-            // Keeps the strongest occlusion found among all occluders in this pass.
-            _occlusion = occlusion;
-        }
+        Bounds occluderBounds = occluder.GetOccluderBounds();
+
+        // These facts only ever switch on during a pass, and the exposed area only ever shrinks.
+        // The occlusion can therefore rise with each occluder, but never drop.
+        if (occluderBounds.Contains(_cachedBounds.min) && occluderBounds.Contains(_cachedBounds.max))
+        {
+            _cornersCovered = true;
+        }
+        if (occluderBounds.Contains(transform.position))
+        {
+            _pivotCovered = true;
+        }
+        if (occluderBounds.Intersects(_cachedBounds))
+        {
+            _isOverlapped = true;
+            SubtractFromExposedParts(occluderBounds);
+        }
+
+        _occlusion = CalculateOcclusion();
     }
 
     /// <summary>
@@ -528,24 +587,24 @@
     }
 
     /// <summary>
-    /// Calculates the occlusion on the weak point.
-    /// </summary>
-    private OcclusionEnum CalculateOcclusion(Bounds occluderBounds)
-    {
-        bool containsL = occluderBounds.Contains(_cachedBounds.min);
-        bool containsR = occluderBounds.Contains(_cachedBounds.max);
+    /// Calculates the occlusion on the weak point from all occluders added so far in this pass.
+    /// </summary>
+    private OcclusionEnum CalculateOcclusion()
+    {
+        float coverage = GetCoverage();
         OcclusionEnum occlusion;
-        // Full means the occluder contains both corners. Major means it contains only the pivot.
-        // Minor means it merely overlaps.
-        if (containsL && containsR)
+        // Full means one occluder contains both corners, or several leave no more than a seam
+        // between them. Major means the pivot or most of the area is covered. Minor means that
+        // occluders merely overlap.
+        if (_cornersCovered || coverage >= 1f - SeamTolerance)
         {
             occlusion = OcclusionEnum.Full;
         }
-        else if (occluderBounds.Contains(transform.position))
+        else if (_pivotCovered || coverage >= occlusionNeededFactor)
         {
             occlusion = OcclusionEnum.Major;
         }
-        else if (occluderBounds.Intersects(_cachedBounds))
+        else if (_isOverlapped)
         {
             occlusion = OcclusionEnum.Minor;
         }
@@ -558,6 +617,87 @@
     }
 
     /// <summary>
+    /// Clears everything gathered about occluders.
+    /// </summary>
+    private void ResetOcclusion()
+    {
+        _occlusion = OcclusionEnum.None;
+        _cornersCovered = false;
+        _pivotCovered = false;
+        _isOverlapped = false;
+        _exposedParts.Clear();
+    }
+
+    /// <summary>
+    /// Gets the fraction of the cached bounds covered by all occluders together (0.0 - 1.0).
+    /// </summary>
+    private float GetCoverage()
+    {
+        Vector3 size = _cachedBounds.size;
+        float totalArea = size.x * size.y;
+        if (totalArea <= 0f)
+        {
+            // Without an area there is no meaningful fraction. The corner, pivot and overlap
+            // checks decide alone.
+            return 0f;
+        }
+
+        float exposedArea = 0f;
+        foreach (Rect part in _exposedParts)
+        {
+            exposedArea += part.width * part.height;
+        }
+
+        return Mathf.Clamp01(1f - exposedArea / totalArea);
+    }
+
+    /// <summary>
+    /// Cuts an occluder out of the exposed parts. Area that an earlier occluder already covers is
+    /// no longer in the list, so overlapping occluders are not counted twice.
+    /// </summary>
+    private void SubtractFromExposedParts(Bounds occluderBounds)
+    {
+        Vector3 occluderMin = occluderBounds.min;
+        Vector3 occluderMax = occluderBounds.max;
+
+        // Iterating backwards keeps the remaining indices valid. Leftover pieces are appended
+        // behind the current index and need no second look, as they lie outside the occluder.
+        for (int i = _exposedParts.Count - 1; i >= 0; i--)
+        {
+            Rect part = _exposedParts[i];
+            float cutMinX = Mathf.Max(part.xMin, occluderMin.x);
+            float cutMaxX = Mathf.Min(part.xMax, occluderMax.x);
+            float cutMinY = Mathf.Max(part.yMin, occluderMin.y);
+            float cutMaxY = Mathf.Min(part.yMax, occluderMax.y);
+            if (cutMinX >= cutMaxX || cutMinY >= cutMaxY)
+            {
+                // The occluder misses this part or only touches its edge.
+                continue;
+            }
+
+            _exposedParts.RemoveAt(i);
+
+            // The left and right strips keep the full height of the part.
+            AddExposedPart(part.xMin, part.yMin, cutMinX, part.yMax);
+            AddExposedPart(cutMaxX, part.yMin, part.xMax, part.yMax);
+            // The pieces below and above fill the space between the strips.
+            AddExposedPart(cutMinX, part.yMin, cutMaxX, cutMinY);
+            AddExposedPart(cutMinX, cutMaxY, cutMaxX, part.yMax);
+        }
+    }
+
+    /// <summary>
+    /// Adds an exposed part, unless it is empty.
+    /// </summary>
+    private void AddExposedPart(float minX, float minY, float maxX, float maxY)
+    {
+        if (maxX > minX && maxY > minY)
+        {
+            _exposedParts.Add(Rect.MinMaxRect(minX, minY, maxX, maxY));
+        }
+    }
+
+    /// <summary>
     /// Sets whether the target is mind controlled.
     /// </summary>
     public void SetMindControlled(bool mindControlled, IEntity master = null)
